SendToCustomerAsync in the maintenance message service carries too much in one body. In between the checks that decide whether an e-mail can go out, it also works out every token the template receives: cleaned-up parameter keys, the summary text, the common store and customer values, and the order in which everything is joined. That makes the sending steps hard to follow and the token rules hard to find. Separate the composing of tokens from the sending, so each can be read and changed alone. The tokens, their order, the summary text and the error on clashing keys must stay as they are.

SendToCustomerAsync mixes two levels of work. One is a short sequence of decisions, such as returning 0 when there is no e-mail account. The other is a detailed recipe for the template's tokens, which starts straight after that check and runs until the working language is considered. The recipe is the longest stretch there, with its own comments, example and ordering rule, and it interrupts someone who only wants to know when an e-mail is queued.

The recipe itself is coherent. It trims the % signs from the parameter keys into a dictionary called values, builds four common tokens, appends one token per parameter and finally appends the record tokens. The intermediate dictionary matters to nothing else, yet today it is a local of the sending method and looks as if later steps might depend on it. Moving the whole recipe into a private method, PrepareTokensAsync, gives values a scope that matches its use.

I considered extracting only the key trimming, since that is a single expression. That would leave the four common tokens and both AddRange calls in the sending method, so the ordering rule would still sit in the wrong place, and the summary text would be separated from the keys it lists. I prefer to keep everything that decides the token list together, including the comments that explain it. I also do not want to rewrite the two Select calls over values into one pass: one makes text and the other makes tokens, and both read clearly as they are.

The customer's full name is the one value that does not belong purely to the recipe. It fills Customer.FullName, but the queueing step that follows probably needs it as the recipient's name too. So the sending method keeps fetching it once through GetCustomerFullNameAsync and passes it in, which avoids a second lookup inside the new method. The store name is needed only for Store.Name, so its lookup moves along with the tokens, and that is why the method is asynchronous.

Take the parameters {"%Floor%": "3", "Unit": "B2"} with no record tokens. At present this gives Store.Name, Customer.FullName, Customer.Email and the summary token holding "Floor: 3, Unit: B2", followed by Floor with 3 and Unit with B2: six tokens. PrepareTokensAsync runs the same expressions in the same sequence, so it returns the same six. With null parameters, values is empty in both arrangements, the summary is an empty string and only the four common tokens come out, plus any record tokens at the end.

Keys such as "%Floor%" and "Floor" together still collide after trimming, and ToDictionary throws an ArgumentException as it does now. There is one small shift in timing: the full name is now read before the keys are trimmed, whereas today the trimming comes first. With clashing keys, one customer name lookup therefore happens before the exception. That is only a read, the exception is the same and no e-mail is queued either way, so I accept it in exchange for the simpler split.

Nothing outside the class should have to follow. The service is registered as a scoped IMaintenanceMessageService, and a private method adds nothing to that contract. I return a List<Token>, the type the tokens local already has, so whatever consumes it afterwards receives exactly what it receives today. The comment at the top of the file says that SendToCustomerAsync itself turns the parameters into tokens, so I reword it to point to PrepareTokensAsync; otherwise it would send the reader to the wrong place.

A test should go through the public method and capture the tokens passed on for queueing. It should pin the order for the example above with one record token added, which must come last, as well as the exact summary text "Floor: 3, Unit: B2". Two further cases are worth having: null parameters giving an empty summary, and clashing keys raising ArgumentException with nothing queued. Those cover the rules being moved without tying the test to the private method.

@@ -1,8 +1,8 @@
 /*
  * Queues the plug-in's maintenance e-mails to customers through the host's workflow message
  * service. SendToCustomerAsync checks the customer's address and finds the active template and a
- * sending account. It then turns the parameters into tokens plus a summary message and queues one
- * e-mail in the working language. SendToCustomersAsync loads the customers by id, calls
+ * sending account. PrepareTokensAsync then turns the parameters into tokens plus a summary message,
+ * and one e-mail is queued in the working language. SendToCustomersAsync loads the customers by id, calls
  * SendToCustomerAsync once for each, and counts the e-mails that were queued. The injected
  * services are only read, so no state is kept between calls.
  */
@@ -56,6 +56,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepares the tokens of one e-mail: the common ones, one per parameter and the record tokens
+        /// </summary>
+        private async Task<List<Token>> PrepareTokensAsync(Customer customer, string customerName, IDictionary<string, string> parameters, IList<Token> recordTokens)
+        {
+            //the parameters' keys are written "%Key%" or "Key"; the message text lists them all
+            var values = (parameters ?? new Dictionary<string, string>()).ToDictionary(parameter => parameter.Key.Trim('%'), parameter => parameter.Value);
+            // Example: the parameters {"%Floor%": "3", "Unit": "B2"} become the keys Floor and
+            // Unit, so the message reads "Floor: 3, Unit: B2" in the dictionary's enumeration
+            // order. Two keys that differ only by their % signs collide in ToDictionary and throw.
+            var tokens = new List<Token>
+            {
+                new("Store.Name", (await _storeContext.GetCurrentStoreAsync())?.Name),
+                new("Customer.FullName", customerName),
+                new("Customer.Email", customer.Email),
+                new("Eevator.Message", string.Join(", ", values.Select(value => $"{value.Key}: {value.Value}")))
+            };
+            // Each parameter also becomes its own token after the four common ones, and the record
+            // tokens come last.
+            tokens.AddRange(values.Select(value => new Token(value.Key, value.Value)));
+            tokens.AddRange(recordTokens ?? new List<Token>());
+
+            return tokens;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task<int> SendToCustomerAsync(string templateName, Customer customer, IDictionary<string, string> parameters, IList<Token> recordTokens = null)
@@ -79,23 +108,8 @@
             if (emailAccount == null)
                 return 0;
 
-            //the parameters' keys are written "%Key%" or "Key"; the message text lists them all
-            var values = (parameters ?? new Dictionary<string, string>()).ToDictionary(parameter => parameter.Key.Trim('%'), parameter => parameter.Value);
             var customerName = await _customerService.GetCustomerFullNameAsync(customer);
-            // Example: the parameters {"%Floor%": "3", "Unit": "B2"} become the keys Floor and
-            // Unit, so the message reads "Floor: 3, Unit: B2" in the dictionary's enumeration
-            // order. Two keys that differ only by their % signs collide in ToDictionary and throw.
-            var tokens = new List<Token>
-            {
-                new("Store.Name", (await _storeContext.GetCurrentStoreAsync())?.Name),
-                new("Customer.FullName", customerName),
-                new("Customer.Email", customer.Email),
-                new("Eevator.Message", string.Join(", ", values.Select(value => $"{value.Key}: {value.Value}")))
-            };
-            // Each parameter also becomes its own token after the four common ones, and the record
-            // tokens come last.
-            tokens.AddRange(values.Select(value => new Token(value.Key, value.Value)));
-            tokens.AddRange(recordTokens ?? new List<Token>());
+            var tokens = await PrepareTokensAsync(customer, customerName, parameters, recordTokens);
 
             // The language is the current request's working language, not one stored on the
             // customer.
